On a touch device the fluency answer can only be given through the system keyboard, which comes up whenever the answer field is focused and can cover much of the screen. For a timed arithmetic block this is slow and distracting.

We want an optional on-screen number pad for answers: ten digit keys and a key that takes back the last character, with the existing button submitting. With a pad on a touch device, the system keyboard should stay away. On a desktop, pad and keyboard should work together. Setups without a pad must behave as they do now.

The response view has one way of taking an answer, the `answerField`. When the sequence asks for "resp", `ShowElement` activates the container, clears the field, makes it interactable and calls `ActivateInputField`. On a desktop that is right: the cursor is waiting and the child types. On a tablet, focusing an `InputField` raises the system keyboard, so every trial starts by sliding a full keyboard over part of the screen in order to collect one or two digits.

The same focus call sits in `Submit`. An empty answer, or one given before there is a handle to answer to, sends the focus back to the field. On a touch device that brings the system keyboard up again. So a number pad cannot simply be placed beside the field: both places that focus it have to know when the field should be left alone, or the keyboard will cover the very keys that are meant to replace it.

I want the pad to be optional. The elements object is wired up in a scene or prefab, and the existing ones have no pad, so a reference that is missing has to mean exactly today's behaviour. One nullable `numberPad` reference on `EFMatFluencyResponseViewElements` does that. The pad's own parts, a container, the digit buttons and a delete button, go into a small elements class of their own, so there is a single thing to check and not three fields that might be half filled in.

The keys write into `answerField` and do not keep an answer of their own. `Submit` already reads the field's text, trims it and decides whether there is anything to send. If the pad held a separate string, there would be two answers to reconcile whenever somebody used both the pad and the keyboard. With the field as the only store, the existing button and Return keep working unchanged, and the pad needs no submit key.

The rule for focus becomes one property, `FieldTakesFocus`: true when there is no pad, or when `TouchScreenKeyboard.isSupported` is false. `ShowElement` uses it for `interactable`, and a small `FocusField` method uses it before calling `ActivateInputField`. Making the field non-interactable matters as well as not focusing it, because otherwise a tap on the field itself would still open the system keyboard. Setting its text from code works regardless of that flag.

I considered showing the pad only where a touch keyboard is supported, which would avoid mixing two kinds of input. But that makes the pad impossible to try in the editor, and it denies it to a child who uses a mouse. Showing it wherever it is set up costs one more piece of care on the desktop, and I think that is worth paying.

That care concerns the caret. Clicking a pad key takes the selection away from the field, so the field has to be focused again or the next keystroke goes nowhere. But when an `InputField` is activated it selects its whole text, and the next typed character then replaces it. The activation happens in the field's late update, so moving the caret immediately would be too early. `FocusAtEnd` therefore activates the field, waits for the end of the frame and then calls `MoveTextEnd(false)`.

Take a tablet with a pad and an expected answer of 12. Under the present lines the field is shown empty with `interactable` true, is focused, and the system keyboard opens. Under the new lines `FieldTakesFocus` is false, so the field is shown empty and not interactable, no keyboard opens, and the pad's container is activated. Tapping 1 and 2 makes the text "1" and then "12". Tapping delete makes it "1" again, and the button submits whatever the field holds at that moment.

Now a desktop with a pad. The child clicks 1 and then types 2 on the keyboard. If I only refocused the field, the "1" would be selected and the keystroke would leave "2", a wrong answer that nobody meant to give. With the caret moved to the end the field holds "12". Without a pad on the same machine, `FieldTakesFocus` is true, `interactable` is true and the field is activated, which is what happens today.

Deleting from an empty field has to be harmless, so the last character is cut only when there is one. A digit is always appended at the end, even if the caret was elsewhere, since clicking the key has already taken the focus off the field. Leading zeros are kept as tapped, just as they are when typed. If the field has a character limit, assigning its text respects that limit, so an extra digit is simply dropped.

The keys do not check for a response handle. A keyboard user can type as soon as the field is shown, whether or not the handle has arrived, and the pad should not be stricter than that. `Submit` remains the one place that insists on a handle. One consequence of the focus rule is that a tablet with a physical keyboard attached answers by pad when a pad is present. I accept that, because the view has no simple way of telling that a hardware keyboard is there.

The listeners follow the existing pattern. `AddListeners` first calls `RemoveListeners`, so the pad's keys must be cleared there too, or a second call would make one tap write two digits. Each digit listener needs its own copy of the loop index; capturing the loop variable itself would make every key write the same number. The digit comes from the button's position in the array, so the field's comment has to state that the order runs from 0 to 9.

`HideElement` has to hide the pad as well. If the pad sits inside the response container it disappears with it, but a layout may well place it elsewhere on the screen, and then it would stay up between trials. Toggling the pad's own container covers both layouts. The class comment also needs to change, because it speaks only of typed digits and says the field is always focused, which will not hold on a touch device with a pad.

A play mode test should pin down the plain case first: without a pad, showing "resp" leaves the field empty, interactable and focused. With a pad, invoking the buttons for 1 and 2 should give "12", one delete "1", and two more deletes an empty text with no exception. Calling `AddListeners` twice must still write one digit per tap. On a desktop, the caret should stand at the end after a tap, with nothing selected. The touch branch depends on the platform, so it probably has to be checked on a device.

@@ -156,15 +156,31 @@
         }
     }
 
+    /// <summary>
+    /// An on-screen number pad for answering without a keyboard. Its keys only write into the
+    /// answer field; submitting stays with the response view's button.
+    /// </summary>
+    public class EFMatFluencyNumberPadElements : MonoBehaviour
+    {
+        public Transform container;
+        /// <summary>The digit keys in the order of their digits, from 0 to 9.</summary>
+        public Button[] digitButtons = new Button[0];
+        /// <summary>Takes back the last character of the answer.</summary>
+        public Button deleteButton;
+    }
+
     public class EFMatFluencyResponseViewElements : GeneralTaskResponseViewElements
     {
         /// <summary>Where the answer is typed; Return, or the view's button, submits it.</summary>
         public InputField answerField;
+        /// <summary>Optional: shown along with the answer field. Without it the answer is only typed.</summary>
+        public EFMatFluencyNumberPadElements numberPad;
     }
 
     /// <summary>
-    /// Takes the answer as typed digits: while the sequence asks for it, the field is cleared and
-    /// focused, and a non-empty answer submitted by Return or the button is the response.
+    /// Takes the answer as digits, typed or tapped on the number pad if there is one: while the
+    /// sequence asks for it, the field is cleared and, unless a number pad stands in for the system
+    /// keyboard, focused. A non-empty answer submitted by Return or the button is the response.
     /// </summary>
     public class EFMatFluencyResponseView : GeneralTaskResponseView
     {
@@ -176,12 +192,29 @@
             RemoveListeners();
             _elements.button.onClick.AddListener(Submit);
             _elements.answerField.onSubmit.AddListener(text => Submit());
+
+            var numberPad = _elements.numberPad;
+            if (numberPad == null) return;
+            for (int i = 0; i < numberPad.digitButtons.Length; i++)
+            {
+                int digit = i;
+                numberPad.digitButtons[i].onClick.AddListener(() => AppendDigit(digit));
+            }
+            numberPad.deleteButton.onClick.AddListener(DeleteLastCharacter);
         }
 
         protected override void RemoveListeners()
         {
             _elements.button.onClick.RemoveAllListeners();
             _elements.answerField.onSubmit.RemoveAllListeners();
+
+            var numberPad = _elements.numberPad;
+            if (numberPad == null) return;
+            foreach (var digitButton in numberPad.digitButtons)
+            {
+                digitButton.onClick.RemoveAllListeners();
+            }
+            numberPad.deleteButton.onClick.RemoveAllListeners();
         }
 
         private void Submit()
@@ -189,8 +222,8 @@
             string answer = _elements.answerField.text.Trim();
             if (answer.Length == 0 || _responseHandle == null)
             {
-                // Nothing to answer with yet: the field keeps the focus.
-                _elements.answerField.ActivateInputField();
+                // Nothing to answer with yet: the field keeps the focus, where it takes it at all.
+                FocusField();
                 return;
             }
             var handle = _responseHandle;
@@ -198,6 +231,50 @@
             handle.Respond(answer);
         }
 
+        /// <summary>
+        /// Whether the field itself is typed into. With a number pad on a touch device it is not:
+        /// focusing it would raise the system keyboard that the pad replaces.
+        /// </summary>
+        private bool FieldTakesFocus => _elements.numberPad == null || !TouchScreenKeyboard.isSupported;
+
+        private void FocusField()
+        {
+            if (FieldTakesFocus) _elements.answerField.ActivateInputField();
+        }
+
+        private void AppendDigit(int digit)
+        {
+            WriteAnswer(_elements.answerField.text + digit);
+        }
+
+        private void DeleteLastCharacter()
+        {
+            string answer = _elements.answerField.text;
+            if (answer.Length > 0) answer = answer.Substring(0, answer.Length - 1);
+            WriteAnswer(answer);
+        }
+
+        private void WriteAnswer(string answer)
+        {
+            _elements.answerField.text = answer;
+            // The tap took the focus from the field; give it back so that typing can go on.
+            if (FieldTakesFocus) _elements.answerField.StartCoroutine(FocusAtEnd());
+        }
+
+        private IEnumerator FocusAtEnd()
+        {
+            FocusField();
+            // The field selects its whole text when it is activated, later in this frame. Typing
+            // would then replace the tapped digits, so the caret is moved behind them.
+            yield return new WaitForEndOfFrame();
+            _elements.answerField.MoveTextEnd(false);
+        }
+
+        private void SetNumberPadVisible(bool visible)
+        {
+            if (_elements.numberPad != null) _elements.numberPad.container.gameObject.SetActive(visible);
+        }
+
         public override void OnSequenceResponseNeeded<T>(string key, ISequenceResponseHandle<T> responseHandle)
         {
             _responseHandle = (ISequenceResponseHandle<string>)responseHandle;
@@ -207,15 +284,17 @@
         {
             if (key != "resp") return;
             _elements.container.gameObject.SetActive(true);
+            SetNumberPadVisible(true);
             _elements.answerField.text = "";
-            _elements.answerField.interactable = true;
-            _elements.answerField.ActivateInputField();
+            _elements.answerField.interactable = FieldTakesFocus;
+            FocusField();
         }
 
         public override void HideElement(string key)
         {
             if (key != "resp") return;
             _responseHandle = null;
+            SetNumberPadVisible(false);
             _elements.answerField.DeactivateInputField();
             _elements.answerField.interactable = false;
             _elements.container.gameObject.SetActive(false);
